Messages read from a stream through a consumer group are never handed out again if the consumer stops before acknowledging them, for example after a crash or a failed handler. They sit in the group's pending list with no way to fetch them through the Redis manager. Consumers need a way to read back their own unacknowledged backlog, so they can process or acknowledge it after a restart.

`StreamReadGroupAsync` calls `Db.StreamReadGroupAsync` without a position, which asks Redis for entries never delivered to the group. An entry that reaches a consumer is recorded in the group's pending list until `AcknowledgeAsync` runs. If the process dies between the read and the ack, the next call still asks only for undelivered entries and never returns that entry again. In the health test, an entry read and then acknowledged leaves a pending count of 0. Without the acknowledgement it would stay pending for good, and nothing in the manager can reach it. Today the only way to recover it is raw commands on `Db`.

I want a separate public method that reads the calling consumer's own pending entries. Redis already supports this: XREADGROUP with an explicit id such as "0", instead of ">", returns the entries delivered to that consumer and not yet acknowledged. I keep this apart from `StreamReadGroupAsync` and do not give that method a position argument. Its polling loop waits for new data, which makes no sense for a finite backlog. The pending read is a single call with no blocking. Claiming another consumer's stale entries (XAUTOCLAIM) is a larger policy decision and stays out of scope. The new method takes an `afterId`, default "0", so a caller can page through a big backlog by passing the last id it got back. A null `afterId` falls back to "0", the same way `StreamAddAsync` treats a null id.

Both methods have to turn `StreamEntry[]` into id/value pairs, so I move that loop into a private helper. One case differs. A pending entry whose data was removed from the stream, by trimming or XDEL, comes back with an id but no fields, and `Values[0]` would throw on it. The helper returns `RedisValue.Null` for such an entry, so the caller can still acknowledge the id. Entries read as new always carry at least one field, because XADD requires one. For `StreamReadGroupAsync` the result is therefore unchanged: the first field value, which is `data` for anything written by `StreamAddAsync`.

If the group does not exist, Redis answers with a NOGROUP error. A group that does not exist has no backlog, so the method catches that case and returns an empty array. Creating the group, as `StreamReadGroupAsync` does, would be a surprising side effect for a read of old work. The new member is not on `IRedisManager` yet. Code resolved through DI will probably need it added there too, and that still has to be checked.

Take the flow from the health test but skip the acknowledgement. `StreamReadGroupAsync(stream, "g", "c")` returns one pair with value `{"n":1}`. A second call returns an empty array under both the current and the new code. The new pending read for "g"/"c" returns that same id with `{"n":1}`. After `AcknowledgeAsync` it returns an empty array. A test should pin down exactly that, plus an empty result for a group that was never created.

@@ -168,12 +168,22 @@
                 await Task.Delay(Math.Min(remainingMs, 100));
             }
 
-            // Extract ids and values from stream entries
+            return ToIdValuePairs(entries);
+        }
+
+        /// <summary>
+        /// Only the first field value of each entry is kept. StreamAddAsync writes a single data
+        /// field. A pending entry whose data was deleted from the stream has no fields and yields
+        /// RedisValue.Null, so its id can still be acknowledged.
+        /// </summary>
+        private static (string Id, RedisValue Value)[] ToIdValuePairs(StreamEntry[] entries)
+        {
             var result = new (string Id, RedisValue Value)[entries.Length];
-            // Only the first field value of each entry is kept. StreamAddAsync writes a single
-            // data field.
             for (int i = 0; i < entries.Length; i++)
-                result[i] = (entries[i].Id.ToString(), entries[i].Values[0].Value);
+            {
+                var values = entries[i].Values;
+                result[i] = (entries[i].Id.ToString(), values.Length > 0 ? values[0].Value : RedisValue.Null);
+            }
 
             return result;
         }
@@ -184,6 +194,20 @@
             // An empty id list returns without calling Redis.
             if (ids.Length == 0) return;
             await Db.StreamAcknowledgeAsync(stream, group, Array.ConvertAll(ids, x => (RedisValue)x));
+        }
+
+        /// <summary>
+        /// Return entries already delivered to this consumer but not yet acknowledged, for example
+        /// after a crash between a read and AcknowledgeAsync. Pass the last id returned as afterId
+        /// to page through a larger backlog. A missing group has no backlog and yields an empty array.
+        /// </summary>
+        public async Task<(string Id, RedisValue Value)[]> StreamReadPendingAsync(string stream, string group, string consumer, int count = 100, string afterId = "0")
+        {
+            StreamEntry[] entries;
+            try { entries = await Db.StreamReadGroupAsync(stream, group, consumer, position: afterId ?? "0", count: count); }
+            catch (RedisServerException ex) when (ex.Message.Contains("NOGROUP")) { return Array.Empty<(string Id, RedisValue Value)>(); }
+
+            return ToIdValuePairs(entries);
         }
         
         // === Connection string from env ===
